The grid has no way to empty a group of cells or to cut them. To blank several channels today, the user has to open each cell, delete its text and leave it, and every one of those edits goes through validation and, for name cells, the duplicate check one cell at a time.

We want a clear command that empties every selected cell the user is allowed to edit. Cells that refuse an empty value should be reported together, the way paste reports its refusals. We also want a cut command that copies the selection to the clipboard first and then clears it.

Today the grid object gives its owners Paste, Append, Delete, SlideUp, SlideDown and SelectAll, along with the refresh and copy-back calls. Copying already works through the grid itself, because SetToControl sets the clipboard copy mode to copy without header text. Nothing empties cells, though, and nothing cuts. The owners call Paste with Clipboard.GetText() and call SelectAll directly, so a clear and a cut fit next to those as two more public commands that the panels can bind to menu items or keys.

The only way to empty a cell now is to edit it by hand. CellValidating trims the text, runs IsValidated, checks name cells for duplicates and calls FromGui. If validation or the duplicate check fails it reopens the cell and keeps it in edit mode. That is correct for typing, but it is the wrong tool for blanking twenty frequencies. A clear should work on the whole selection at once, like paste does.

I want Clear to behave like paste and not like typing. Each target item gets FromGui(""). The item decides whether an empty value is acceptable, and no message box appears for each cell. Refusals are collected into one StringBuilder and thrown together as an ApplicationException at the end, after every accepted cell has been emptied. The owners probably already catch ApplicationException around Paste and show its text, so the same handling will cover Clear. Because Clear goes through FromGui, it skips IsValidated and the name duplicate check, just as the paste path does. Running the duplicate check cell by cell would bring back the per-cell dialogs I am trying to avoid.

Which cells should Clear touch? Display cells are read-only, and inactive cells are locked and drawn in the background colour, so the user cannot see them. I skip both kinds silently and do not report them as errors. A user who selects a whole row to clear it should not get a complaint about the read-only column in that row. The refusal text for the other cells follows the paste wording with 1-based positions: "You can not clear " plus the item's Title, then ". (Column=" n " , Row=" m ")". For example, if a selection covers the second and third columns of the second row, and the item in column 3 rejects an empty value, the message is "You can not clear <title>. (Column=3 , Row=2)", and the column-2 cell is still emptied.

After the loop I do not set each cell's Value by hand. I call the private Refresh(int) once for every row where at least one FromGui succeeded, with the row indexes de-duplicated and sorted. Refresh(int) rewrites every cell in the row from ToString and reapplies the locked and grey styles. That matters because emptying one item can probably change whether a sibling item is active, and a per-cell value write would leave that sibling's style out of date. For the same rows I call FeedbackNameOfTreeView, so a cleared name reaches the optional tree view. Without that the tree would keep showing the old name until the next full refresh.

Parent.Modified is set only when at least one cell was actually emptied. If every targeted cell refused, or the selection held only display and inactive cells, nothing changed and the page should not be marked dirty. An empty selection throws the same ErrorNonSelectedCell message that SlideUp, SlideDown and Delete() use. Like those methods, Clear first calls EndEdit, so any edit in progress is committed, or refused, before the selection is read.

Cut is Clear with a copy in front of it. I use the grid's own GetClipboardContent, not a hand-built tab-separated string. That way the clipboard holds exactly what Ctrl+C would produce under the copy mode set in SetToControl, and pasting it back through Paste gives the same layout. GetClipboardContent returns null when nothing is selected, and in that case Cut throws ErrorNonSelectedCell and leaves the clipboard alone. The copy happens before any cell is emptied. If some cells then refuse to clear, the clipboard still holds the full original selection and the user loses nothing. Display and inactive cells are copied but not cleared, which matches what the user sees and what Clear does.

I considered reusing the paste cell helper with an empty string. Its messages would read "You can not paste \"\" to ...", and it reports display cells as errors, and both are wrong for a clear. Changing its signature would also churn both paste call sites for no benefit to paste. A short loop inside Clear keeps paste exactly as it is.

The file's opening comment lists which commands keep the tree view in step and which set Parent.Modified. I add Clear to both lists and note that Cut copies before clearing, so the comment stays true. Existing callers compile and behave as before, because nothing they call changes.

A test should pin several cases down. Clearing a mixed selection empties the accepting cells and skips display and inactive cells without an error. A refused cell produces exactly one line with 1-based column and row numbers, and the exception is thrown only after the accepted cells are empty. Parent.Modified stays false when nothing was emptied. Cut with no selection throws and leaves the clipboard untouched. Cut followed by Paste at the same anchor restores the original values.

@@ -3,8 +3,9 @@
  * each row's Tag holds one node, and each cell's Tag holds the item at the same index in that
  * node's EditorItems. SetToControl must run first to build the columns and rows. CellValidating
  * commits each accepted edit to its item at once, while GetFormControl refills the items list from
- * the rows in their current order. Paste, Append and Delete() keep an optional fleTreeView in
- * step, and Append, SlideUp, SlideDown and Delete() set Parent.Modified.
+ * the rows in their current order. Paste, Append, Clear and Delete() keep an optional fleTreeView
+ * in step, and Append, Clear, SlideUp, SlideDown and Delete() set Parent.Modified. Cut copies the
+ * selection to the clipboard before clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -699,6 +700,65 @@
             }
         }
         /// <summary>
+        /// Empties every selected cell by passing an empty string to FromGui, then rewrites the
+        /// touched rows through Refresh and updates their tree view nodes. Display and inactive
+        /// cells are skipped silently. Refusals are collected and thrown together at the end, after
+        /// every accepted cell is emptied. Parent is marked modified only when a cell is emptied.
+        /// </summary>
+        public void Clear()
+        {
+            control.EndEdit(); //編集中セルの編集を終了し、変更を確定する。
+
+            if (control.SelectedCells.Count <= 0)
+            {
+                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
+            }
+
+            StringBuilder ClearError = new StringBuilder();
+            List<int> list = new List<int>();
+
+            foreach (DataGridViewCell cell in control.SelectedCells)
+            {
+                ItemClass xth = (ItemClass)cell.Tag;
+
+                if (xth.ItemType == ItemType.Display || xth.IsActive() == false)
+                {
+                    continue;
+                }
+
+                if (xth.FromGui(""))
+                {
+                    if (list.IndexOf(cell.RowIndex) < 0)
+                    {
+                        list.Add(cell.RowIndex);
+                    }
+                }
+                else
+                {
+                    ClearError.Append("You can not clear " + xth.Title
+                        + ". (Column=" + (cell.ColumnIndex + 1) + " , Row=" + (cell.RowIndex + 1) + ")\n");
+                }
+            }
+
+            list.Sort();
+
+            foreach (int i in list)
+            {
+                Refresh(i);
+                FeedbackNameOfTreeView(control.Rows[i].Tag as TChildren);
+            }
+
+            if (list.Count > 0)
+            {
+                Parent.Modified = true;
+            }
+
+            if (ClearError.Length > 0)
+            {
+                throw new ApplicationException(ClearError.ToString());
+            }
+        }
+        /// <summary>
         /// Removes only the grid row. The tree view and Parent.Modified are left alone, and items
         /// changes only when GetFormControl runs.
         /// </summary>
@@ -714,6 +774,26 @@
         {
             control.EndEdit(); //編集中セルの編集を終了し、変更を確定する。
             control.SelectAll();
+        }
+        /// <summary>
+        /// Copies the selected cells to the clipboard in the grid's own copy format, the same text
+        /// Ctrl+C gives, then empties them through Clear. The copy is made first, so cells that
+        /// refuse to clear are still on the clipboard.
+        /// </summary>
+        public void Cut()
+        {
+            control.EndEdit(); //編集中セルの編集を終了し、変更を確定する。
+
+            DataObject content = control.GetClipboardContent();
+
+            if (content == null)
+            {
+                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorNonSelectedCell));
+            }
+
+            Clipboard.SetDataObject(content);
+
+            Clear();
         }
         /// <summary>
         /// Moves each selected row up by one and keeps the block together. If the top row is
